When the emulation of a cash drawer action is switched after a pulse time has been picked, the selection keeps its position in the list, not its time. A "400msec" choice on Star silently becomes "250msec" on ESC/POS. The chosen time should survive the switch whenever the new emulation offers it. If it does not, the action should have no selection, not a different time nobody picked.

The Emulation setter stores the new emulation and then checks only whether parameterIndex still fits the list that CreateParameterList returns. The index is a bare position, and the lists for Star and ESC/POS hold different times, so a position that fits can mean something else after the switch. The bytes are built afresh from the current emulation, drawer and index, so the drift reaches the printer command as well as the display.

Two inputs show it. For drawer 1 on Star, index 4 is "400msec"; after a switch to ESCPOS the present check sees 4 inside five entries, keeps it, and the action now means "250msec". With the new lines "400msec" is looked up in the ESC/POS list, is not found, and the index becomes -1. For drawer 2 on Star, index 0 is "200msec"; today it stays 0 on ESCPOS, although "200msec" sits at index 3 there. The new lines move it to 3, so the time is kept. Drawers 1 and 2 are both created in the program, so both cases matter.

I take the old list before assigning emulation, then search the new list for the same text with Array.IndexOf. It returns -1 on a miss, which is already the value for no selection, so no extra branch is needed. I considered choosing the nearest available time, but that means parsing the labels and still yields a pulse nobody asked for. Clearing is what the setter already does when a position runs past the end, so I extend that outcome to times the new list lacks. A caller will notice that SelectedIndex can now change or become -1 on a switch where it used to stay put.

An index that lies outside the old list needs care, because it has no text to look up and indexing with it would throw inside the setter. For that case I keep the present rule: it stays if it fits the new list and is cleared otherwise. Negative values pass through untouched. Code that sets an index meant for another emulation first and the emulation second would see a difference if that index also fits the old list; I still have to check that nothing restores settings in that order. Four comments describe the old rule or lean on it, including the one beside parameterList_2, so they need new wording. The claim there that the setter leaves no index above 0 for the one-entry list still holds.

Tests should pin down both examples above, the way back from ESCPOS index 3 to Star index 0 for drawer 2, and index 10 on drawer 1 being cleared on ESCPOS. Assigning the same emulation again should leave a valid index alone, since the text is found in the same list. An index of 10 set while on ESCPOS should not throw when the emulation changes, and -1 should remain -1.

@@ -3,8 +3,8 @@
  * pulse time picked from a combo box. Both interfaces read the same state: the drawer number, the
  * emulation, and a selected index into whichever of three time lists the emulation and drawer
  * pick. The index set through SelectedIndex or SelectedItem becomes a time byte only when
- * MacroCommand builds the bytes, which it does afresh on each read. Setting Emulation later clears
- * an index that no longer fits the new list.
+ * MacroCommand builds the bytes, which it does afresh on each read. Setting Emulation later moves
+ * the index to the same time in the new list, or clears it when that list has no such time.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +231,8 @@
             }
         }
         /// <summary>
-        /// The list depends on emulation and drawer, so changing Emulation afterwards leaves
-        /// parameterIndex pointing into a different list; past its end, the selection is cleared.
+        /// The list depends on emulation and drawer, so a position only has a meaning together with
+        /// the list it was chosen from. The Emulation setter looks the chosen time up again.
         /// </summary>
         private string[] CreateParameterList()
         {
@@ -346,11 +346,22 @@
         {
             set
             {
+                string[] oldList = CreateParameterList();
                 emulation = value;
-                // For example, index 4 ("400msec" for drawer 1 on Star) stays 4 after switching to
-                // ESCPOS and now means "250msec". Index 10 is past the five ESC/POS entries and
-                // becomes -1.
-                if (parameterIndex >= CreateParameterList().Length) parameterIndex = -1;
+                string[] newList = CreateParameterList();
+                if (parameterIndex >= 0 && parameterIndex < oldList.Length)
+                {
+                    // Keep the chosen time, not its position. For example, index 0 ("200msec" for
+                    // drawer 2 on Star) becomes 3 after switching to ESCPOS. Index 4 ("400msec" for
+                    // drawer 1 on Star) has no ESC/POS entry and becomes -1.
+                    parameterIndex = Array.IndexOf(newList, oldList[parameterIndex]);
+                }
+                else if (parameterIndex >= newList.Length)
+                {
+                    // The index named no time in the old list either, so only its range can be
+                    // checked.
+                    parameterIndex = -1;
+                }
             }
         }
 
@@ -394,8 +405,8 @@
                 else
                 {
                     // The Star list for the other drawer has one entry, so any index above 0 would
-                    // throw here. The Emulation setter clears such an index, but the SelectedIndex
-                    // setter does not.
+                    // throw here. The Emulation setter never leaves such an index, but the
+                    // SelectedIndex setter can.
                     message = parameterList_2[index];
                 }
                 return CommandCommonFunction.CommentOut(message,codepage);
